Changing which purchases a sales credit note is linked to takes several steps today. The caller has to delete all of the note's links and then add the new ones one at a time. If the new list is wrong, that shows only after the old links are gone.

We want a single operation that leaves a credit note linked to exactly the purchases given, where an empty list means none. A list that mentions another credit note or repeats a purchase must be rejected before anything is deleted. Errors should arrive as BaseDatosException, and existing operations must keep working unchanged.

The class can add one link through Agregar, which takes a single NotaCreditoVenta_Compra. It can also remove the links of a credit note through EliminarPorNotaCredito, whose summary says it deletes the purchase relation records of a sales credit note. Nothing here expresses the step in between, which is correcting the set of purchases on an existing note. A caller who needs that has to write the delete and the loop of inserts, and has to get the order right.

The order matters because the delete comes first and the list is looked at only afterwards, one element at a time. Suppose credit note 7 is linked to purchases 10 and 11, and the user wants 11 and 12. The caller deletes the links of 7 and then adds (7, 11) and (7, 12). If the second element carries credit note 8 by mistake, the caller has already dropped 10 and 11, and the purchase lands on the wrong note or the insert fails. Note 7 ends up with purchase 11 only.

I add ReemplazarPorNotaCredito, which takes the credit note id and a List of NotaCreditoVenta_Compra. It validates the list, calls EliminarPorNotaCredito, and then calls Agregar for each element. For the valid list in that example, note 7 ends with 11 and 12, as it does when the caller does the work by hand. For the list with the stray 8, ValidarRelaciones throws before the delete, so 10 and 11 stay linked and the caller gets a message saying that all relations must belong to the given note.

I considered accepting plain purchase ids instead of entities. That would mean building NotaCreditoVenta_Compra objects here, and the entity may carry more than the two ids, which I would then be filling in blindly. Taking the same type that Agregar takes keeps every field the caller sets. The cost is that the note id appears both as an argument and inside each element, which is why the mismatch check is needed. The separate argument is still worth having, because an empty list carries no note id at all.

I also considered comparing the current purchases with the wanted ones and touching only the differences. The public operations offer a delete for the whole note, and removing a single link would probably need a new stored procedure in the database. Reusing the two existing operations avoids any database change and keeps the procedure names and parameters in one place each.

The weak point is that the delete and the inserts are separate calls, so this is not atomic. If the database refuses the second insert, the note is left with the first link only. I do not want to claim a transaction that I cannot vouch for, since how Servicios handles its connections still has to be checked. What I can offer is that calling again with the same list begins with the delete, so a retry does not run into the links that the failed attempt left behind. A comment beside the loop says so.

There are a few edge cases. An empty list passes both checks, so the delete runs, the loop does nothing, and the note has no purchases. A repeated purchase, such as 11 and 11, gives one distinct CompraId against a Count of 2 and is rejected. A null list fails inside the validation, also before the delete. All of these failures pass through the same catch as the rest of the class and come out as BaseDatosException with the message only. The checks use LINQ, so the file needs System.Linq. The remarks on Agregar point to the new method, because that is where someone about to write the loop would look.

Tests should pin down that replacing 10 and 11 with 11 and 12 leaves exactly 11 and 12, and that an empty list leaves none. They should also show that a foreign note id or a repeated purchase raises BaseDatosException with the previous links intact. The signature of Agregar stays as it is, and the business layer's call to ConsultarPorNotaCredito is unaffected, because this only adds a member beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
@@ -35,6 +36,10 @@
         /// </summary>
         /// <param name="notaCredito_Compra">Entidad con los datos</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para cambiar todas las compras de una nota de crédito se usa
+        /// <see cref="ReemplazarPorNotaCredito"/>.
+        /// </remarks>
         public int Agregar(NotaCreditoVenta_Compra notaCredito_Compra)
         {
             try
@@ -106,6 +111,34 @@
         }
 
         /// <summary>
+        /// Reemplaza las compras relacionadas con una nota de crédito de venta.
+        /// Una lista vacía deja la nota de crédito sin compras.
+        /// </summary>
+        /// <param name="_NotaCreditoId">Id de la nota de crédito</param>
+        /// <param name="relaciones">Relaciones que deben quedar registradas</param>
+        public void ReemplazarPorNotaCredito(int _NotaCreditoId, List<NotaCreditoVenta_Compra> relaciones)
+        {
+            try
+            {
+                // The list is checked before the delete, so a wrong list leaves the links as they are.
+                ValidarRelaciones(_NotaCreditoId, relaciones);
+
+                EliminarPorNotaCredito(_NotaCreditoId);
+
+                // The delete and the inserts are separate calls. If an insert fails, calling
+                // again with the same list starts over from the delete.
+                foreach (NotaCreditoVenta_Compra relacion in relaciones)
+                {
+                    Agregar(relacion);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Elimina los registros de relación de compras con una nota
         /// de crédito de venta.
         /// </summary>
@@ -129,5 +162,25 @@
         }
 
         #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Verifica que las relaciones sean de la nota de crédito y no repitan compras.
+        /// </summary>
+        private static void ValidarRelaciones(int notaCreditoId, List<NotaCreditoVenta_Compra> relaciones)
+        {
+            if (relaciones.Any(r => r.NotaCreditoVentaId != notaCreditoId))
+            {
+                throw new ArgumentException("Todas las relaciones deben pertenecer a la nota de crédito indicada.");
+            }
+
+            if (relaciones.Select(r => r.CompraId).Distinct().Count() != relaciones.Count)
+            {
+                throw new ArgumentException("La lista contiene compras repetidas.");
+            }
+        }
+
+        #endregion
     }
 }
